The averaging window can only be validated as part of a complete calibration request. Code that has just a duration must compare it with the two limits itself, and then has no ready failure reason to pass on. Let callers check a window on its own and get the same verdict that full validation gives: valid, too short or too long. Validation of complete requests must keep its results and order.

The averaging window rule sits in the middle of Validate, as two comparisons on request.AveragingWindow that return AveragingWindowTooShort or AveragingWindowTooLong. They can only be reached with a request whose earlier fields have already passed; the weighting check just before them, for one, returns UnsupportedWeighting first. Someone holding only a duration therefore cannot ask this question. The need is real: ReferenceCalibrationProfileEvidence and ReferenceCalibrationLiveObservation both compare a bare averagingWindow against MinimumAveragingWindow and MaximumAveragingWindow themselves. Each such copy has to get the inclusive ends right again, and it yields a yes or no rather than a reason.

I want a public ValidateAveragingWindow that takes a TimeSpan and returns a ReferenceCalibrationValidationResult, with Validate calling it at the point where the comparisons stand now. A boolean helper would be shorter, but it would lose the distinction between too short and too long, and Validate would still need a comparison of its own to choose its failure. Returning the existing result type keeps one copy of the rule and lets a caller handle the answer as it handles any other validation. Building a dummy request just to test a duration is the other way out, and it is a poor one, because every other field would need an acceptable value first.

Take 4 seconds. In a request whose earlier fields pass, the present lines return AveragingWindowTooShort, and the new lines return the same failure through the helper. Passed directly, 4 seconds gives that failure with no request at all. Exactly 5 seconds is not below the minimum, so the helper returns a valid result, and Validate moves on to the reference source check as it does today. Exactly 5 minutes passes likewise, while 5 minutes and one tick gives AveragingWindowTooLong. Zero and negative durations fall below the minimum and count as too short, so they need no branch of their own.

Order is what I have to be careful with. Validate must return early only when the helper's result is not valid; returning a valid result there would skip the reference source and UTC offset checks. The call also has to stay after the weighting check, so that a request with both an unsupported weighting and a 4 second window still reports UnsupportedWeighting. The remark about inclusive ends belongs with the comparisons, so it moves to the helper's summary. The callers that compare by hand keep working as they are; whether they should switch over is a separate question, since the way they report a bad window still has to be checked.

Tests should pin the helper at 5 seconds, 5 minutes and one tick outside each end, and assert the specific failure for each rejection. For Validate, one case should combine a window of exactly 5 seconds with a blank reference source and expect ReferenceSourceMissing, which proves that a valid window does not end validation early. Another should pair an unsupported weighting with a short window to hold the order.

@@ -60,17 +60,11 @@
                 ReferenceCalibrationValidationFailure.UnsupportedWeighting);
         }
 
-        // Inclusive window: exactly 5 s and exactly 5 min both pass.
-        if (request.AveragingWindow < MinimumAveragingWindow)
+        // Only a failure ends validation here; a valid window goes on to the remaining checks.
+        var averagingWindowValidation = ValidateAveragingWindow(request.AveragingWindow);
+        if (!averagingWindowValidation.IsValid)
         {
-            return ReferenceCalibrationValidationResult.Invalid(
-                ReferenceCalibrationValidationFailure.AveragingWindowTooShort);
-        }
-
-        if (request.AveragingWindow > MaximumAveragingWindow)
-        {
-            return ReferenceCalibrationValidationResult.Invalid(
-                ReferenceCalibrationValidationFailure.AveragingWindowTooLong);
+            return averagingWindowValidation;
         }
 
         // Required because the input constructor trims this string without a null check.
@@ -86,6 +80,28 @@
         {
             return ReferenceCalibrationValidationResult.Invalid(
                 ReferenceCalibrationValidationFailure.EstablishedAtNotUtc);
+        }
+
+        return ReferenceCalibrationValidationResult.Valid();
+    }
+
+    /// <summary>
+    /// Checks an averaging window on its own, for callers that do not have a complete request.
+    /// The range is inclusive: exactly 5 s and exactly 5 min both pass.
+    /// </summary>
+    public static ReferenceCalibrationValidationResult ValidateAveragingWindow(
+        TimeSpan averagingWindow)
+    {
+        if (averagingWindow < MinimumAveragingWindow)
+        {
+            return ReferenceCalibrationValidationResult.Invalid(
+                ReferenceCalibrationValidationFailure.AveragingWindowTooShort);
+        }
+
+        if (averagingWindow > MaximumAveragingWindow)
+        {
+            return ReferenceCalibrationValidationResult.Invalid(
+                ReferenceCalibrationValidationFailure.AveragingWindowTooLong);
         }
 
         return ReferenceCalibrationValidationResult.Valid();
